When the voltage limit cannot be reached, the current splitter uses up its iterations and returns q and d currents that look just like those of a successful split. A caller has no means of noticing that the required voltage is still too high for the inverter, so an operating point the motor cannot run may enter the thermal calculation. After a split, let the caller find out whether the limit was met and how far the required voltage ended from the inverter voltage. The returned currents and existing calls must stay as they are.

The splitter's loop has two exits. It breaks when the required voltage is no higher than the inverter voltage plus AllowedVoltageDeviation, which is 0.1, or it stops because runIteration has reached MaxIteration, which is 300. Nothing records which of the two happened. SplitCurrents hands back a tuple of iq, id and a third value, and none of these says anything about voltage. A split that gave up is therefore indistinguishable from one that worked, unless the caller recomputes the voltage and repeats the comparison with a tolerance that is private to this class.

The outcome belongs next to the result, but I don't want to put it into the tuple. A fourth element would change the signature and probably the ICurrentSplitter interface with it, and every place that deconstructs the result would have to follow. Throwing when the limit is missed would be worse, because inputs that give currents today would suddenly fail. Two read-only properties on the class leave existing calls alone: IsVoltageLimitMet for the yes or no, and LastVoltageDeviation for the distance. MotorGearboxThermalCalculator creates a CurrentSplitter directly with the handler and the voltage calculator and holds it in a var, so it can read them without any interface change. Code that only holds the interface will not see them, and I accept that for now.

The tempting way to set the flag is to put it to true just before the break. That is wrong in one case. The last permitted pass can bring the voltage inside the limit, after which runIteration++ takes the counter to 300 and the while condition ends the loop before the comparison runs again. The split succeeded, yet the break was never reached. So I judge the final voltage once after the loop, whichever way it ended. The same applies to the distance: deltaU is not safe to reuse there, since it still holds its starting value when no pass was needed, so I subtract the two voltages afresh.

The comparison then occurs in two places, and they must agree. I move it into a small private method, IsWithinVoltageLimit, with the same CompareDouble call and the same sum, and use it both for the loop's exit and for the recorded flag. CompareDouble probably has a tolerance of its own, which is one more reason not to write a plain less-or-equal for the second use. The loop's decision stays exactly what it is today.

Take an inverter voltage of 400, so the limit is 400.1. If the first required voltage is 380, the loop breaks at once, both now and afterwards; the new properties then read true and -20. If the iterations run out with the voltage at 412, the present code returns its currents without a hint, while the new code returns the same currents and reports false and 12. If the last permitted pass lands on 400.05, the loop ends through the counter, and the properties read true and about 0.05.

The sign of the deviation is deliberate. Positive means the motor needs more than the inverter supplies, negative means there is reserve, and a small positive value can go together with a met limit because of the allowed 0.1. Clamping it at zero would throw the reserve away for no gain.

The properties describe the latest split only, so a reused instance must not carry an old answer forward. SplitCurrents puts them back to false and NaN before it touches the handler, and if the handler or the calculator throws midway, the caller does not find the previous success still standing. NaN also serves as the value before any split has run, because zero would read as a perfect match.

Tests should pin down a split that needs no pass, one that exhausts the iterations, and above all one that meets the limit on the very last pass, since that is where a flag tied to the break would go wrong. A further test should run a successful split followed by one whose calculator throws, and check that the flag is false. In each case that returns, the currents should equal what the handler holds, as now.

@@ -2,7 +2,8 @@
  * Finds the q/d split of a given current that keeps the required voltage within 0.1 of the
  * inverter voltage. It resets the shared current handler, then alternates between rotating current
  * into the d axis and recomputing the voltage until the limit holds or the iteration count is used
- * up. It returns the handler's q and d currents and its capped current magnitude.
+ * up. It returns the handler's q and d currents and its capped current magnitude. Whether the limit
+ * was met, and how far the voltage ended from the inverter voltage, can be read after each split.
  */
 using Shared.Motor.DomainServices.ThermalModel.Compare;
 
@@ -16,6 +17,19 @@
         //private constants
         private const double AllowedVoltageDeviation = 0.1;
 
+        /// <summary>
+        /// True if the required voltage of the latest split is within the allowed deviation of the
+        /// inverter voltage. False if the iterations were used up first, or if no split has finished.
+        /// </summary>
+        public bool IsVoltageLimitMet { get; private set; }
+
+        /// <summary>
+        /// Required voltage minus inverter voltage at the end of the latest split. Positive if the
+        /// motor needs more than the inverter supplies, negative if there is voltage reserve,
+        /// NaN if no split has finished.
+        /// </summary>
+        public double LastVoltageDeviation { get; private set; } = double.NaN;
+
         public CurrentSplitter(ICurrentHandler currentHandler, IVoltageCalculator voltageCalculator)
         {
             _currentHandler = currentHandler;
@@ -24,6 +38,10 @@
         
         public (double iq, double id, double phi) SplitCurrents(double totalCurrent, double maxPossibleCurrent, double speed, double inverterVoltage, double tempWinding)
         {
+            // Forget the previous outcome, so that it does not survive a split that throws.
+            IsVoltageLimitMet = false;
+            LastVoltageDeviation = double.NaN;
+
             _currentHandler.SetInitialCurrents(totalCurrent, maxPossibleCurrent);
 
             DetermineFieldWeakeningContent(inverterVoltage, tempWinding, speed);
@@ -49,7 +67,7 @@
 
             while (runIteration < MaxIteration )
             {
-                if (CompareDouble.IsLowerOrEqual(voltage, inverterVoltage + AllowedVoltageDeviation))
+                if (IsWithinVoltageLimit(voltage, inverterVoltage))
                 {
                     break;
                 }
@@ -66,6 +84,19 @@
                     runIteration++;
                 }
             }
+
+            // Judged after the loop, because the last permitted pass can still meet the limit without
+            // reaching the check above. deltaU holds only its starting value if no pass was needed.
+            IsVoltageLimitMet = IsWithinVoltageLimit(voltage, inverterVoltage);
+            LastVoltageDeviation = voltage - inverterVoltage;
+        }
+
+        /// <summary>
+        /// The one criterion for both ending the iteration and reporting its outcome
+        /// </summary>
+        private static bool IsWithinVoltageLimit(double voltage, double inverterVoltage)
+        {
+            return CompareDouble.IsLowerOrEqual(voltage, inverterVoltage + AllowedVoltageDeviation);
         }
     }
 }
